The member import reads each sheet strictly by column position and skips the header row without looking at it. If someone reorders the columns or inserts one of their own, values land in the wrong fields, for example phone numbers under names. The check for missing columns never catches this.

Sheets whose headers carry the template's column names should import correctly in any column order, with extra columns ignored. If columns have shifted and a required one is absent, the import should stop and name the sheet and every missing column. Sheets that follow the template order, or use other header wording, must keep importing as today.

The import takes every value from a hard-coded cell number: 会员卡号 from cell 0, 会员姓名 from cell 1, 手机号 from cell 2, and so on up to 折扣 from cell 7. The header row only matters in that row 0 is skipped. Nothing compares what the header says with what the code assumes, so the sheet's column order has to match the code exactly, and the user gets no hint when it doesn't.

There is a check that looks as if it covers this. CheckExcelFile tests for each of the eight names and has a message for each one missing. But it tests the DataTable, and GetUseFromExcel creates that table's columns itself, whatever the workbook contains. The names are always present, so none of those messages can appear. The check is aimed at the wrong object: the question it asks only makes sense against the sheet's header row.

Take a sheet whose header reads 会员卡号, 手机号, 会员姓名, with the other five in template order, and a row starting 1001, 13800000000, 会员甲. Today cell 1 goes into 会员姓名 and cell 2 into 手机号, so the name becomes 13800000000 and the phone becomes 会员甲. With header lookup, 会员姓名 resolves to cell 2 and 手机号 to cell 1, and both values land where the header says they belong.

A dropped column is worse. Suppose 手机号 is left out and everything after it moves one to the left, with a row 1002, 会员乙, 200, 50, 30, 银卡, 90. Today the phone is read from the cell holding 200, the balance from 50, the gift balance from 30, the points from 银卡 and the level from 90, while the discount comes from a cell that is not there. Some of those values look plausible, which makes the mistake easy to miss in review.

The simplest fix would be to demand all eight names and refuse anything else. I don't want that, because a sheet in template order with a header such as 姓名 in place of 会员姓名 works today, and it would start failing over a label. The template workbook's own header wording also still has to be checked against these names, and a strict rule would make the whole import depend on it. So position has to stay as the fallback.

The rule I settle on uses the header as evidence. I look up the eight names in row 0 and note where each first occurs. If every name I find sits at its template position, including the case where I find none, the header gives no reason to doubt the layout, and I read cells 0 to 7 as now. If at least one name sits elsewhere, the layout has clearly moved and position can't be trusted, so each column must be found by name.

In that second case a missing name is a real error, and CheckExcelFile finally has something to test. It takes the header positions and the sheet name, and if anything is missing it shows one message and returns false. For the dropped 手机号 example, 当前余额 is found at 2 where the template has 3, so the sheet counts as moved, 手机号 has no position, and on a sheet called Sheet1 the user sees 工作表【Sheet1】中【手机号】的列不存在，无法导入。 I list all missing names together, since fixing a file one message at a time is tedious.

The lookup has to happen per sheet, because the loop goes through every sheet in the workbook and each can have its own header. I put it just before the row loop, next to the existing early exit for an oversized sheet. A failed header check returns in the same way, so no review dialog opens and rows already gathered from earlier sheets are dropped with the rest. A half-imported workbook would be harder for the user to reason about than one refused outright.

Moving the check there means the old call after the try block goes away. The comment in the catch block says a read failure ends the import before any validation runs. That stops being quite true, since the header of an earlier sheet may already have been checked, so it should speak of row validation instead. The summary at the top of the file and the comment about reading by position need the same correction.

For the result I prefer a dictionary from column name to cell index over a plain array. The reading lines then say R.GetCell(columnIndexes["手机号"]) beside R1["手机号"], so a mismatch is visible at a glance, whereas an array would bring back the bare numbers. It needs System.Collections.Generic. The eight names live in one static array whose order is the template order, and that array serves the lookup, the fallback and the missing-name message. The conversion calls for each field stay exactly as they are.

A few edges matter. A sheet with no row 0 gives a null header, which finds nothing and falls back to position, so an empty extra sheet is not rejected. Null header cells are passed over. Header text is trimmed, because stray spaces are common in hand-edited sheets, but otherwise the match is exact; guessing at synonyms could pick the wrong column. If a name appears twice, the first occurrence wins. Extra columns such as 备注 are never looked up, so they are ignored.

One case stays as it is on purpose. If the last column, 折扣, is simply absent and the other seven are in place, nothing has moved, so the sheet is read by position and the discount comes from an empty cell. The header can't tell me whether that column is missing or just labelled differently, and refusing would break the second kind of file. Every other field is still read from the right cell.

One result does change for files accepted today: a sheet whose header names are in a different order from the template, but whose data actually follows the template, will now be read by its header. I think that is right, since the header is the only statement the file makes about its own columns, and such a file is mislabelled.

Tests should pin the layouts separately: template order with exact names, template order with one unknown label, and no recognised labels all read cells 0 to 7. Swapped 会员姓名 and 手机号 must put each value under its own name, and a 备注 column inserted before 折扣 must leave 折扣 read from cell 8. A sheet lacking 手机号 must stop with the sheet and column named, two missing names must both appear in the message, and a workbook whose two sheets use different orders must read each by its own header.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a member spreadsheet, reads eight positional columns from each sheet into a
- * DataTable, writes a validation message onto each row, and hands the table to frmUserImport for
- * review. It also copies a bundled template file to a location the user chooses. btnSelect_Click
- * picks the file and calls GetUseFromExcel, which reads the workbook and then runs CheckExcelFile
- * and CheckExcelFileContent, in that order, before opening the review dialog. The template path is
+ * Lets the user pick a member spreadsheet, reads eight columns from each sheet into a DataTable,
+ * writes a validation message onto each row, and hands the table to frmUserImport for review. The
+ * columns are located by header text when a sheet departs from the template order, and by position
+ * otherwise. It also copies a bundled template file to a location the user chooses.
+ * btnSelect_Click picks the file and calls GetUseFromExcel, which runs CheckExcelFile on each
+ * sheet's header while reading the workbook, and then runs CheckExcelFileContent on the collected
+ * rows before opening the review dialog. The template path is
  * fixed in the constructor and read by label1_Click. When the review dialog returns OK, this
  * form's DialogResult is set to OK as well.
  */
@@ -11,6 +13,7 @@
 using Sunny.UI;
 using SqlSugar.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
         // 模板文件路径变量
         private string _templateFilePath;
 
+        // 导入所需的列名，顺序与模板中的列顺序一致
+        private static readonly string[] ImportColumns =
+        {
+            "会员卡号", "会员姓名", "手机号", "当前余额",
+            "当前赠送余额", "当前积分", "用户等级", "折扣"
+        };
+
         public frmUserImportSelect()
         {
             InitializeComponent();
@@ -68,8 +78,8 @@
 
         private void GetUseFromExcel(string toFileFullPath)
         {
-            // Cells are read by position 0 to 7, not by header text, so the sheet's column order
-            // must match the order declared here whatever its headers say.
+            // Where each of these columns sits is worked out per sheet by FindColumnIndexes, so a
+            // sheet may order its columns differently as long as its headers use these names.
             DataTable dt = new DataTable("Table_New");
             dt.Columns.Add("会员卡号", typeof(string));
             dt.Columns.Add("会员姓名", typeof(string));
@@ -102,6 +112,12 @@
                     return;
                 }
 
+                //根据表头确定各列在当前工作表中的位置.
+                Dictionary<string, int> columnIndexes = FindColumnIndexes(sheet.GetRow(0));
+                //检查当前工作表的表头是否符合标准.
+                // A rejected header ends the whole import, including rows from earlier sheets.
+                if (!CheckExcelFile(columnIndexes, sheet.SheetName)) return;
+
                 for (int row = 0; row <= sheet.LastRowNum; row++)
                 {
                     NPOI.SS.UserModel.IRow R = sheet.GetRow(row);
@@ -110,16 +126,16 @@
                     if (R != null && row > 0)
                     {
                         DataRow R1 = dt.NewRow();
-                        R1["会员卡号"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(0));
-                        R1["会员姓名"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(1));
-                        R1["手机号"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(2));
-                        R1["当前余额"] = FendaRo.Library.CommFunc.ConvertToDecimal(R.GetCell(3));
-                        R1["当前赠送余额"] = FendaRo.Library.CommFunc.ConvertToDecimal(R.GetCell(4));
+                        R1["会员卡号"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(columnIndexes["会员卡号"]));
+                        R1["会员姓名"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(columnIndexes["会员姓名"]));
+                        R1["手机号"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(columnIndexes["手机号"]));
+                        R1["当前余额"] = FendaRo.Library.CommFunc.ConvertToDecimal(R.GetCell(columnIndexes["当前余额"]));
+                        R1["当前赠送余额"] = FendaRo.Library.CommFunc.ConvertToDecimal(R.GetCell(columnIndexes["当前赠送余额"]));
                         // 当前积分 and 折扣 are int columns in this table, while CheckExcelFileContent
                         // later reads 折扣 as a decimal for its comparisons.
-                        R1["当前积分"] = FendaRo.Library.CommFunc.ConvertToInt32(R.GetCell(5));
-                        R1["用户等级"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(6));
-                        R1["折扣"] = FendaRo.Library.CommFunc.ConvertToInt32(R.GetCell(7));
+                        R1["当前积分"] = FendaRo.Library.CommFunc.ConvertToInt32(R.GetCell(columnIndexes["当前积分"]));
+                        R1["用户等级"] = FendaRo.Library.CommFunc.ConvertToString(R.GetCell(columnIndexes["用户等级"]));
+                        R1["折扣"] = FendaRo.Library.CommFunc.ConvertToInt32(R.GetCell(columnIndexes["折扣"]));
 
                         R1.EndEdit();
                         dt.Rows.Add(R1);
@@ -132,13 +148,11 @@
             catch (Exception ex)
             {
                 // Any failure while opening or parsing the workbook ends the import here, before
-                // any validation runs.
+                // any row is validated.
                 UIMessageBox.Show("读取Excel文件失败：" + ex.Message, "系统提示");
                 return;
             }
 
-            //检查Excel文件是否符合标准.
-            if (!CheckExcelFile(dt)) return;
             //根据数据库检查当前数据.
             dt = CheckExcelFileContent(dt);
             //弹出检查界面.
@@ -156,51 +170,55 @@
         }      
 
         /// <summary>
-        /// 检查Excel的内容
+        /// 根据表头文字确定各列的位置
+        /// </summary>
+        /// <param name="header">工作表的第一行，可以为null</param>
+        /// <returns>列名与单元格位置的对应关系，找不到的列不包含在内</returns>
+        private Dictionary<string, int> FindColumnIndexes(NPOI.SS.UserModel.IRow header)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            if (header != null)
+            {
+                // LastCellNum is one past the last cell, so it serves as an exclusive bound.
+                for (int cellIndex = 0; cellIndex < header.LastCellNum; cellIndex++)
+                {
+                    NPOI.SS.UserModel.ICell cell = header.GetCell(cellIndex);
+                    if (cell == null) continue;
+
+                    // When a name appears twice, the first occurrence wins.
+                    string name = cell.ToString().Trim();
+                    if (ImportColumns.Contains(name) && !indexes.ContainsKey(name))
+                    {
+                        indexes.Add(name, cellIndex);
+                    }
+                }
+            }
+
+            // As long as no known header sits away from its template position, the sheet is read by
+            // position, so headers worded differently from the template still import.
+            bool moved = indexes.Any(item => item.Value != Array.IndexOf(ImportColumns, item.Key));
+            if (!moved)
+            {
+                for (int i = 0; i < ImportColumns.Length; i++)
+                {
+                    indexes[ImportColumns[i]] = i;
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// 检查工作表的表头
         /// </summary>
         /// <returns></returns>
-        private bool CheckExcelFile(DataTable dt)
-        {
-            // Checks the eight required column names one by one and reports only the first one
-            // missing.
-            if (!dt.Columns.Contains("会员卡号"))
-            {
-                UIMessageBox.Show("【会员卡号】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("会员姓名"))
-            {
-                UIMessageBox.Show("【会员姓名】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("手机号"))
-            {
-                UIMessageBox.Show("【手机号】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("当前余额"))
-            {
-                UIMessageBox.Show("【当前余额】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("当前赠送余额"))
-            {
-                UIMessageBox.Show("【当前赠送余额】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("当前积分"))
-            {
-                UIMessageBox.Show("【当前积分】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("用户等级"))
-            {
-                UIMessageBox.Show("【用户等级】的列不存在，无法导入。", true, true);
-                return false;
-            }
-            else if (!dt.Columns.Contains("折扣"))
-            {
-                UIMessageBox.Show("【折扣】的列不存在，无法导入。", true, true);
+        private bool CheckExcelFile(Dictionary<string, int> columnIndexes, string sheetName)
+        {
+            // Reports every required column without a position in one message.
+            string[] missing = ImportColumns.Where(name => !columnIndexes.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                UIMessageBox.Show($"工作表【{sheetName}】中【{string.Join("】【", missing)}】的列不存在，无法导入。", true, true);
                 return false;
             }
 
